Messages shown through Add2DTextDefault and Add2DTextRed all appear at the same central point. When two are raised within the same second, for example a reward notice and an error, they are drawn on top of each other and neither can be read.

Messages from these two calls whose hold times overlap should appear on separate lines, the first at the centre as today and later ones below it. They should still appear immediately, and a long burst must not run ever further down the screen. Calls, colours and hold times stay as they are, and so does text given an explicit position.

Add2DTextDefault and Add2DTextRed both hand a fixed Vector2 of (0, 0) to Add2DText, along with the text, a colour and the hold time. Nothing records that a message is already showing at that point. Each call is independent, so two calls close together place two texts on exactly the same spot. That is the whole cause: the position is a constant, while the number of messages alive at once is not.

This is easy to hit in practice. Other managers in the program raise short notices such as 选择失败！ and 领取成功！ with a stay of 1.0f, and nothing coordinates them. Suppose both arrive at Time.time 10 and 10.3. Today both go to (0, 0), so from 10.3 until the first one goes they cover each other. With the new placement the first takes line 0 at (0, 0) and holds it until 11, and the second finds line 0 busy, takes line 1 and lands at (0, -40). If a third comes at 11.2, line 0 is free again and the message returns to the centre.

The obvious alternative is a queue that shows one message at a time. I decide against it because it delays feedback: a failure notice raised after three others would show up seconds after the tap that caused it. It would also need an Update or a coroutine, and the text would no longer exist when the call returns. Giving each message its own line keeps the spawn inside the call and only changes where the text goes.

So I keep a small list with one float per line, the time at which that line is free again. A new message takes the first line whose time is not later than now, counting from the centre. Always preferring the topmost free line keeps messages near the middle, and a lone message lands where it does today, since line 0 gives an offset of zero. The price is that under a steady stream a newer message can sit above an older one. I find that better than letting the column drift downwards.

The column needs a limit, or a burst would leave the screen. I set five lines by default. When all of them are held, the message goes on the line after the one taken last, wrapping round. I first think of reusing the line that frees soonest, but that fails for the plain case of a burst in one frame: all five free at the same moment, the sixth picks line 0, sets it to that same moment again, and the seventh picks line 0 as well. Going round sends the sixth to line 0 and the seventh to line 1, at (0, -40), so the unavoidable overlap is spread out. Nothing is dropped.

A reused line carries two texts with possibly different hold times. I therefore store the later of the present time for that line and the new end, so a short message put over a long one does not release the line early. For a free line the stored time is already past, so with a positive stay the new end wins. A stay of zero leaves the line free at once, so such a message reserves nothing; that matches what the caller asked for.

Both calls must share the same lines, because a red message and a default one collide just as two default ones do. That is why they both go through one private method, which takes the line and then calls Add2DText. Add2DText itself stays as it is: a caller that passes a position gets that position, and such a text does not reserve a line. A caller who passes (0, 0) there can still cover a centred message, and I accept that, since the position is an explicit request.

The line height and the line count are private fields marked SerializeField. They can be adjusted in the inspector when a manager is placed in a scene, and the initial values apply when the component is added from code. Keeping them private also leaves the public surface, which is bound to Lua, alone. A count below one set by mistake is raised to one, which simply means every message is at the centre.

Two assumptions about the text component still have to be checked. I use Time.time, on the basis that the hold probably runs on game time; if it ignores the time scale, lines would stay reserved too long during a pause. I also reserve a line only for the stay time, so if the text drifts or fades after that, a new message could briefly touch its tail. The 40 unit height is likewise a guess at the prefab's size and may need tuning.

A test should pin down the placement: one message at the origin, two in the same frame at 0 and -40, a default and a red one sharing lines, a return to the origin once the stay has passed, and seven in one frame giving lines 0 to 4, then 0 and 1. It should also confirm that Add2DText with its own position neither moves nor reserves a line.

@@ -1,10 +1,13 @@
 /*
  * A scene-wide entry point, marked for SLua binding, that spawns floating text, digit sprites and
  * miss markers. 2D, 3D and chat texts are loaded through AssetLoader under CanvasNode and then
- * passed to their component's Init. Digits and miss markers are instantiated from the assigned
+ * passed to their component's Init. Default and red 2D messages share a short column of lines, so
+ * that those held at the same time do not cover each other.
+ * Digits and miss markers are instantiated from the assigned
  * prefab fields. Instance searches the scene on every access and builds a new holder, setting
  * CanvasNode, only when none exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -42,18 +45,30 @@
 
     public Color defaultColor = new Color32(255, 120, 0, 255);
 
+    // Column used by Add2DTextDefault and Add2DTextRed. Line 0 is the anchored origin and each
+    // further line sits messageLineHeight below the one before.
+    [SerializeField]
+    private float messageLineHeight = 40f;
+    [SerializeField]
+    private int maxMessageLines = 5;
+
+    // Entry i is the game time at which line i is free again.
+    private List<float> messageLineFreeAt = new List<float>();
+    private int lastMessageLine = 0;
+
     public void Add2DTextDefault(string s, float stayTime = 1f)
     {
-        // Default text spawns at the anchored origin in defaultColor and holds for one second
-        // unless stayTime is given.
-        Add2DText(new Vector2(0f, 0f), s, defaultColor, stayTime);
+        // Default text spawns in defaultColor and holds for one second unless stayTime is given.
+        // It sits at the anchored origin, or on a line below while earlier messages are held.
+        AddCentredMessage(s, defaultColor, stayTime);
     }
 
     public void Add2DTextRed(string s, float stayTime = 1f)
     {
-        Add2DText(new Vector2(0f, 0f), s, Color.red, stayTime);
+        AddCentredMessage(s, Color.red, stayTime);
     }
 
+    // Spawns exactly at textPos and does not reserve a message line.
     public void Add2DText(Vector2 textPos, string s, Color textColor, float stayTime)
     {
 		Transform tmpNode = AssetLoader.Instance.loadPrefab("Prefabs/PublicPrefabs/2DMoveText", CanvasNode.gameObject).transform;
@@ -93,4 +108,39 @@
         tmpNode.GetComponent<MoveChatText2D>().Init(txt,color);
     }
 
+    private void AddCentredMessage(string s, Color textColor, float stayTime)
+    {
+        int line = TakeMessageLine(stayTime);
+        Add2DText(new Vector2(0f, -line * messageLineHeight), s, textColor, stayTime);
+    }
+
+    // Reserves a line for stayTime seconds and returns its index.
+    private int TakeMessageLine(float stayTime)
+    {
+        float now = Time.time;
+        int lineCount = Mathf.Max(1, maxMessageLines);
+
+        while (messageLineFreeAt.Count < lineCount)
+        {
+            messageLineFreeAt.Add(0f);
+        }
+
+        int line = 0;
+        while (line < lineCount && messageLineFreeAt[line] > now)
+        {
+            line++;
+        }
+
+        if (line == lineCount)
+        {
+            // Every line is held: go round the column, so a long burst is spread over all lines.
+            line = (lastMessageLine + 1) % lineCount;
+        }
+
+        // A reused line stays held until the longer of its messages is over.
+        messageLineFreeAt[line] = Mathf.Max(messageLineFreeAt[line], now + stayTime);
+        lastMessageLine = line;
+        return line;
+    }
+
 }
